Undo and Redo are only blocked in online mode. A read-only editor still lets the user undo and redo, so text can change in a view that is meant to be frozen. Views that need it should be able to opt in to blocking both commands while the editor is read-only, without changing any other view.

The behavior adds CanExecute handlers to the TextArea's Undo and Redo bindings. Each handler sets e.CanExecute to the undo stack's CanUndo or CanRedo, combined with the negated IsOnlineModeEnabled flag of the presenter's view model. Nothing else is taken into account. The editor's own read-only state has no effect. A TextEditor with IsReadOnly set to true therefore still offers Undo whenever the document has history, and undoing rewrites text the user is not supposed to change.

I want this as an opt-in rather than a fixed rule, because some hosts may rely on the current results. I plan a public bool property, DisableWhenReadOnly, that defaults to false and can be set from XAML on the behavior. I considered adding the read-only check straight into each e.CanExecute expression. That would repeat the same growing condition in both handlers, so I am putting the blocking condition into one private helper, IsBlocked, that both handlers call. The helper returns true when online mode is on, or when the new option is set and AssociatedObject reports IsReadOnly. The file header says each handler combines the undo stack with the online flag, so it has to mention the optional read-only condition too.

Edge cases: the handler still returns early when the DataContext is not a TextEditorPresenter, so e.CanExecute is left untouched in that case, as today. The helper reads AssociatedObject defensively, though the handlers have already dereferenced it by then. Toggling IsReadOnly does not force the command system to requery, just as changing the online flag does not today. The new condition only takes effect on the next CanExecute query, and that limit stays the same.

Examples: with the default DisableWhenReadOnly of false, online mode off, IsReadOnly true and CanUndo true, Undo reports true now and after the change. With DisableWhenReadOnly set to true and the same state, Undo reports false. With online mode on, both commands report false whatever the option says. A test should pin down these three cases for both Undo and Redo.

@@ -2,7 +2,7 @@
  * Makes the text editor's Undo and Redo commands unavailable while the presenter's view model
  * reports online mode. It does this by adding CanExecute handlers to the TextArea's existing Undo
  * and Redo command bindings on load and removing them on unload. Each handler combines the
- * document's undo stack state with that online flag.
+ * document's undo stack state with that online flag and, optionally, the editor's read-only state.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
 
 internal sealed class CapabilityUndoRedoBehavior : Behavior<TextEditor>
 {
+  /// <summary>
+  /// When true, Undo and Redo are also unavailable while the editor is read-only, not only in
+  /// online mode. Defaults to false, which keeps the online flag as the only extra condition.
+  /// </summary>
+  public bool DisableWhenReadOnly { get; set; }
+
   /// <summary>
   /// SingleOrDefault throws if several bindings match, and the coalescing throw fires if none does,
   /// so loading needs exactly one Undo and one Redo binding on the TextArea.
@@ -63,7 +69,7 @@
 
     // Example: after one undone edit CanRedo is true, yet Redo reports false for as long as
     // IsOnlineModeEnabled is true.
-    e.CanExecute = this.AssociatedObject.Document.UndoStack.CanRedo && !textEditorPresenter.ViewModel.IsOnlineModeEnabled;
+    e.CanExecute = this.AssociatedObject.Document.UndoStack.CanRedo && !IsBlocked(textEditorPresenter);
   }
 
   private void OnCanExecuteUndo(object? sender, CanExecuteRoutedEventArgs e)
@@ -73,6 +79,12 @@
       return;
     }
 
-    e.CanExecute = this.AssociatedObject.Document.UndoStack.CanUndo && !textEditorPresenter.ViewModel.IsOnlineModeEnabled;
+    e.CanExecute = this.AssociatedObject.Document.UndoStack.CanUndo && !IsBlocked(textEditorPresenter);
+  }
+
+  private bool IsBlocked(TextEditorPresenter textEditorPresenter)
+  {
+    return textEditorPresenter.ViewModel.IsOnlineModeEnabled
+      || (this.DisableWhenReadOnly && this.AssociatedObject?.IsReadOnly == true);
   }
 }
